When the hand-built scene is wired wrong, it is hard to tell what went wrong. A misspelled serialized field, or a value of the wrong type, fails with a bare message that does not say which call or which field caused it. The layer collision matrix and the object tree exist only inside the builder, so a trigger that never fires gives no clue whether the layer, the collider or the active state is at fault. Errors from the wiring should name the field and types involved, and there should be a readable dump of the built scene's objects, layers, colliders and active state.

The builder wires private serialized fields through reflection, much as a scene file would. Set looks up the field with Field and calls SetValue. Get looks it up and hard-casts the result to T. Field walks the base types and, when nothing matches, throws an ArgumentException that says only "X has no field Y". That message is the sole diagnostic for a whole class of mistakes. Every string passed to Set has to match a field name exactly, including names built by concatenation such as name + "Sprite".

There are three failure modes and each reports poorly. A misspelled or wrongly cased name fails with no hint of the intended field. A value of the wrong type makes FieldInfo.SetValue throw its own ArgumentException, which names the two types but not the target or the field, so with dozens of Set calls in BuildPlayer I cannot tell which one failed. A Get<T> on a field that holds some other type throws a plain InvalidCastException that names the two types but not the target or the field. Take Set(Player, "hurtBlinkDuration", new Color(...)) as an example: the framework message only says a Color cannot be converted to a Single. I want it to read "Player.hurtBlinkDuration is Single, cannot take Color", with the original exception kept as the inner one.

For the missing-field case, the "X has no field Y" prefix stays exactly as it is, so anything that matches on it still works. After it I append a case-insensitive "did you mean" hint and the field names the type reports. Asking for "IddleSprite" on Player would then point at iddleSprite, which the sprite loop implies exists. I list only what GetFields returns on the concrete type with the instance, public and non-public flags. That covers the type's own fields and the public inherited ones, which is enough to spot a typo without dumping every private member of every base class.

In Get<T>, I check before casting. If the value is null or already a T, I return (T)value exactly as today. That keeps every current success path identical, including a null for a reference type. Otherwise I throw an InvalidCastException that names the target type, the field, what it actually holds and the T that was asked for. A null read into a value-type T still fails the same way as before, which is fine because nothing calls Get that way.

The second gap is physical setup. SetLayerCollisions keeps the pairs that meet and the list of scene layers as locals, feeds them to Physics.IgnoreLayerCollision and then discards them. If a wall side never raises its trigger, nothing in the program can show which layer an object ended up on or what that layer meets. I could have the dump query the physics engine for each pair, but the builder already holds the truth, so I would rather keep one source. I lift the pairs into a static LayerMeets array and the layer list into SceneLayers, and add a small Meets(a, b) check. SetLayerCollisions then ignores a pair exactly when !Meets(a, b). The old condition was !contains(a,b) && !contains(b,a), which equals !(contains(a,b) || contains(b,a)), so the resulting matrix is the same. Both are static fields built from constants and Misc values, so initialisation order is not a concern.

With those in place, the scene gets a public dump that sits beside Describe and leaves it alone. Describe is what the console program prints after a command whenever Run returns true, and its format should not shift. The dump walks the tree from the root through transform.childCount and GetChild. It does not use GetComponentsInChildren, because that skips inactive objects, and many of the interesting ones start inactive: the sprites other than iddle and the hat, the RandomTile and the Cover. Each line shows the object indented two spaces per depth, its name, "(inactive)" when activeSelf is false, its layer, the scene layers that layer meets in SceneLayers order, and any BoxCollider's size to two decimals, marked "trigger" or "off" where that applies.

For a concrete case, the root prints as "Scene layer 0", since layer 0 meets nothing in LayerMeets. The wall prints as "  Wall layer" followed by Misc.WallsLayer, then "meets 8, 9 box 0.50x0.50", because PlayerPartsLayer (8) and WallSidesLayer (9) are the only layers paired with the walls layer. A player wall side shows layer 9 meeting the walls layer, with a box of 0.16 by 0.02 and the trigger mark.

Edge cases to keep in mind. An object on a layer outside SceneLayers simply lists no meets. The bool test on the BoxCollider uses the same implicit Unity conversion that Describe already applies to the sprite animator. I catch only ArgumentException in Set, so any other exception passes through untouched. The wrapped exception is still an ArgumentException, so any catch written against today's behaviour keeps working.

Tests should pin down a few things. Building a scene and dumping it should include a line for the inactive RandomTile with its layer and trigger box. The wall's line should list 8 and 9 as the layers it meets. The usual scene run should behave exactly as before, since the collision matrix is unchanged. Describe's output, and everything that reads Items, Screens and the other public fields, stays as it is.

@@ -62,17 +62,24 @@
         /// <summary>
         /// The project's layer settings: each part of the player meets only what it is for.
         /// </summary>
+        private static readonly (int, int)[] LayerMeets =
+        {
+            (PlayerPartsLayer, Misc.InnerWallLayer), (PlayerPartsLayer, Misc.WallsLayer), (WallSidesLayer, Misc.WallsLayer),
+            (SpikeSidesLayer, Misc.SpikesLayer), (Misc.PlayerLayer, Misc.SpecialRoomLayer), (Misc.PlayerLayer, Misc.PowerupsLayer)
+        };
+
+        private static readonly int[] SceneLayers = {0, PlayerPartsLayer, WallSidesLayer, SpikeSidesLayer, Misc.InnerWallLayer, Misc.WallsLayer, Misc.SpikesLayer, Misc.SpecialRoomLayer, Misc.PlayerLayer, Misc.PowerupsLayer};
+
         private static void SetLayerCollisions()
         {
-            var meets = new[]
-            {
-                (PlayerPartsLayer, Misc.InnerWallLayer), (PlayerPartsLayer, Misc.WallsLayer), (WallSidesLayer, Misc.WallsLayer),
-                (SpikeSidesLayer, Misc.SpikesLayer), (Misc.PlayerLayer, Misc.SpecialRoomLayer), (Misc.PlayerLayer, Misc.PowerupsLayer)
-            };
-            var layers = new[] {0, PlayerPartsLayer, WallSidesLayer, SpikeSidesLayer, Misc.InnerWallLayer, Misc.WallsLayer, Misc.SpikesLayer, Misc.SpecialRoomLayer, Misc.PlayerLayer, Misc.PowerupsLayer};
-            foreach (var a in layers)
-            foreach (var b in layers)
-                Physics.IgnoreLayerCollision(a, b, !meets.Contains((a, b)) && !meets.Contains((b, a)));
+            foreach (var a in SceneLayers)
+            foreach (var b in SceneLayers)
+                Physics.IgnoreLayerCollision(a, b, !Meets(a, b));
+        }
+
+        private static bool Meets(int a, int b)
+        {
+            return LayerMeets.Contains((a, b)) || LayerMeets.Contains((b, a));
         }
 
         private void BuildManagers()
@@ -279,12 +286,22 @@
         /// </summary>
         private static void Set(object target, string field, object value)
         {
-            Field(target, field).SetValue(target, value);
+            var info = Field(target, field);
+            try
+            {
+                info.SetValue(target, value);
+            }
+            catch (ArgumentException e)
+            {
+                throw new ArgumentException($"{target.GetType().Name}.{field} is {info.FieldType.Name}, cannot take {(value == null ? "null" : value.GetType().Name)}", e);
+            }
         }
 
         private static T Get<T>(object target, string field)
         {
-            return (T)Field(target, field).GetValue(target);
+            var value = Field(target, field).GetValue(target);
+            if (value == null || value is T) return (T)value;
+            throw new InvalidCastException($"{target.GetType().Name}.{field} holds {value.GetType().Name}, not {typeof(T).Name}");
         }
 
         private static FieldInfo Field(object target, string field)
@@ -294,7 +311,11 @@
                 var info = type.GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
                 if (info != null) return info;
             }
-            throw new ArgumentException(target.GetType().Name + " has no field " + field);
+            var known = target.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).Select(f => f.Name).ToArray();
+            var near = known.FirstOrDefault(n => string.Equals(n, field, StringComparison.OrdinalIgnoreCase));
+            throw new ArgumentException(target.GetType().Name + " has no field " + field
+                + (near != null ? " (did you mean " + near + "?)" : "")
+                + "; its fields are " + string.Join(", ", known));
         }
 
         /// <summary>
@@ -321,5 +342,28 @@
             lines.Add(state);
             return string.Join(Environment.NewLine, lines);
         }
+
+        /// <summary>
+        /// The built scene, for diagnosing its wiring: every object under the root, indented by depth,
+        /// with whether it is active, its layer and the layers that layer meets, and its box collider.
+        /// </summary>
+        public string DescribeHierarchy()
+        {
+            var lines = new List<string>();
+            DescribeObject(root, 0, lines);
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        private static void DescribeObject(GameObject go, int depth, List<string> lines)
+        {
+            var line = new string(' ', depth * 2) + go.name + (go.activeSelf ? "" : " (inactive)") + " layer " + go.layer;
+            var meets = SceneLayers.Where(l => Meets(go.layer, l)).ToArray();
+            if (meets.Length > 0) line += " meets " + string.Join(", ", meets);
+            var box = go.GetComponent<BoxCollider>();
+            if (box) line += $" box {box.size.x:F2}x{box.size.y:F2}{(box.isTrigger ? " trigger" : "")}{(box.enabled ? "" : " off")}";
+            lines.Add(line);
+            for (var i = 0; i < go.transform.childCount; i++)
+                DescribeObject(go.transform.GetChild(i).gameObject, depth + 1, lines);
+        }
     }
 }
